The F-363503 return and drawdown figures are always copied exactly as stored. Screens that show them as percentages, or basis points, must rescale every ratio themselves. Every member method also takes an "extension parameter" (扩展参数) that is silently ignored.

Callers should be able to pass a scale such as 100 or 10000 through that parameter and receive scaled values. This applies to the cumulative, annualized, daily, weekly, monthly, quarterly, half-year and year-to-date returns, the maximum drawdown, and the underperformance ratio. Passing nothing, or anything other than a positive whole or decimal number, must keep today's plain copy.

Every member method in this mapping takes the same pair of arguments: the AutoMapper member expression and an `obj` documented as 扩展参数. No method reads `obj`. The ratio members simply call `MapFrom` on the matching source property. The comment on `SumIncomeRatio` spells out the consequence: there is no unit conversion, so a value stored as a fraction stays a fraction. A display model that wants "5.23" for a 5.23 % return has no way to ask for it through this mapping. Every consumer has to multiply the returns itself, and it is easy to forget one of the ten or so ratio columns.

The extension parameter is the natural carrier for this request. It already exists on every method, it defaults to null, and the mapping ignores it today. Giving it a meaning in the ratio methods adds no new parameter, no new overload, and no new configuration path.

The meaning I want is narrow: a scale factor. When `obj` is a positive `decimal`, `int` or `long` other than 1, the ratio member is multiplied by it. Anything else leaves the mapping exactly as it is now. That covers null, 1, zero, negative numbers, strings, doubles, and any context object a caller might already be passing. I deliberately leave out `double` and `float` scales. Converting an arbitrary double to decimal can overflow or carry NaN, and a scale is an integer such as 100 or 10000 in every realistic case. A caller who wants a fractional scale can pass a decimal. Rejecting non-positive scales keeps the sign convention of `MaxDrawDownRatio` intact, so its existing remark about the source's sign still holds.

The members that take the scale are those that are clearly ratios of return or loss: `LoseBenchmarkRetratio`, `SumIncomeRatio`, `AnnualIncomeRatio`, `TodayIncomeRatio`, `LastWeekIncomeRatio`, `LastMonthIncomeRatio`, `LastSeasonIncomeRatio`, `LastHalfyearIncomeRatio`, `YearIncomeRatio` and `MaxDrawDownRatio`. I leave several ratio-like members alone. `WithdrawalRatio` is a share conversion factor, not a percentage of return. `SharpRatio` is dimensionless. `BenchmarkReturns` is not clearly a ratio. `RiskFreeRatio` is an input to the Sharpe figure, and scaling it alone would make the pair inconsistent on screen. Market values, shares, net values and dates keep ignoring `obj` as before.

In each chosen method, I resolve the scale once, when the member is configured. If there is no scale, I keep the identical `MapFrom(s => s.X)` call, so the default path produces the same configuration as today. If there is a scale, the source expression becomes a call to a small helper that takes the source value and the captured scale. Keeping two branches, rather than always routing through the helper, means the unscaled mapping is exactly what it was. It still has the same member type and the same AutoMapper handling of the raw property, with no detour through decimal.

Another option the code suggests is to build one shared method that takes a member selector and composes a new expression tree around it. That would save a few lines per method. But the selector's member type differs or is unknown per property, and composing lambdas would need `Expression.Invoke` or a visitor. That is far heavier than the plain two-branch form the rest of this file's style suggests. A resolver class in the style of `BusinSourceResolver` would also not work. As the comment on `BusinDiffAmt` notes, AutoMapper constructs resolvers itself and `obj` would never reach it.

The helper that applies the scale has to accept whatever type the source properties really are. They are probably decimal or double, possibly nullable, possibly strings in some records. So it takes `object` and converts with `Convert.ToDecimal` under the invariant culture. A null value, which is what a nullable source with no value boxes to, yields null rather than zero, so a missing return stays missing. A blank string also yields null instead of throwing a format exception. A double or float that is NaN or infinite yields null, because `Convert.ToDecimal` would otherwise throw an overflow exception in the middle of mapping. Any other number, or numeric string, is converted and multiplied.

The helper returns `decimal?`. AutoMapper converts the mapped value to the destination member's type. For a numeric destination, the built-in conversion probably applies. For a nullable destination, null flows through. For a non-nullable destination, a null result probably ends as the type's default. This still has to be checked against the display model, but it matches what a null raw value already does today. For a double destination, the detour through decimal keeps about fifteen significant digits, which is far more precision than any return figure carries.

Both helpers are private and carry an F363503 prefix. `AutoMapping` is a partial class spread across many files, and the static `CreateMap` and `CreateMapping` entry points used elsewhere in the program run all of them. A generic name such as `ScaleRatio` could collide with a sibling file. No public name changes, and every public method keeps its signature. I put the helpers in their own region after the existing one, which keeps the generated-looking member list undisturbed. The conversion calls need `System` and `System.Globalization`, so those imports come in too.

Comments that the change would make false have to be mended. The `SumIncomeRatio` remark says there is no unit conversion, which is now only true when no scale is given. I rewrite it to describe the scale and to warn that nothing checks whether the stored value is already a percentage. Passing 100 for data already stored in percent would give 100 times too much, and that is the caller's responsibility. The `MaxDrawDownRatio` remark gains the scale, but its statement about the source's sign still holds because the scale is always positive. The `SharpRatio` and `AnnualIncomeRatio` remarks stay true as they are.

Concretely, take a record with `SumIncomeRatio` stored as 0.0523 and `MaxDrawDownRatio` as -0.12. With `obj` null, both the present lines and the new lines map 0.0523 and -0.12. With `obj` equal to the int 100, the present lines still map 0.0523 and -0.12 because `obj` is ignored. The new lines map 5.23 and -12. With 10000, they map 523 and -1200. With `obj` as the double 100.0, or the string "100", the new lines fall back to the plain copy. A record whose `TodayIncomeRatio` is a null nullable maps to null under a scale, rather than to 0.

The one behaviour a caller could notice without opting in is a caller that already passes a bare positive int, long or decimal, other than 1, into one of these ten methods for some unrelated purpose. Since no method reads `obj` today, that is probably not happening, but it is worth a quick look at whoever wires these members up.

A test should pin the following: null, 1, 0 and -5 as `obj` leave every ratio member identical to the stored value. An int 100 scales all ten listed members and none of the others, and in particular `RiskFreeRatio`, `SharpRatio`, `WithdrawalRatio`, `BenchmarkReturns` and `FundAsset` keep their stored values. A decimal 0.5 halves the values. A double 100.0 is ignored. A null source ratio stays null under a scale. A NaN double source maps to null instead of throwing. The sign of `MaxDrawDownRatio` is preserved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AutoMapper;
 using PBOX.FOFMgr.Core.Type;
 using PBOX.FOFMgr.Domain.Model;
@@ -452,7 +454,15 @@
         /// <param name="obj">扩展参数</param>
         public static void LoseBenchmarkRetratio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.LoseBenchmarkRetratio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.LoseBenchmarkRetratio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.LoseBenchmarkRetratio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -462,9 +472,18 @@
         /// <param name="obj">扩展参数</param>
         public static void SumIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            // Return ratios are copied as stored, with no unit conversion, so a value stored as a
-            // fraction or a percentage stays that way.
-            expression.MapFrom(s => s.SumIncomeRatio);
+            // Return ratios are copied as stored unless obj carries a positive scale other than 1
+            // (for example 100 for percentages); then the value is multiplied by that scale.
+            // Nothing checks whether the stored value is already a fraction or a percentage.
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.SumIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.SumIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -475,7 +494,15 @@
         public static void AnnualIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
             // The annualized return is copied rather than derived from SumIncomeRatio.
-            expression.MapFrom(s => s.AnnualIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.AnnualIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.AnnualIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -485,7 +512,15 @@
         /// <param name="obj">扩展参数</param>
         public static void TodayIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.TodayIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.TodayIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.TodayIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -495,7 +530,15 @@
         /// <param name="obj">扩展参数</param>
         public static void LastWeekIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.LastWeekIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.LastWeekIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.LastWeekIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -505,7 +548,15 @@
         /// <param name="obj">扩展参数</param>
         public static void LastMonthIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.LastMonthIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.LastMonthIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.LastMonthIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -515,7 +566,15 @@
         /// <param name="obj">扩展参数</param>
         public static void LastSeasonIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.LastSeasonIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.LastSeasonIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.LastSeasonIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -525,7 +584,15 @@
         /// <param name="obj">扩展参数</param>
         public static void LastHalfyearIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.LastHalfyearIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.LastHalfyearIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.LastHalfyearIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -535,7 +602,15 @@
         /// <param name="obj">扩展参数</param>
         public static void YearIncomeRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            expression.MapFrom(s => s.YearIncomeRatio);
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.YearIncomeRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.YearIncomeRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -545,8 +620,17 @@
         /// <param name="obj">扩展参数</param>
         public static void MaxDrawDownRatio(IMemberConfigurationExpression<F363503_Info> expression, object obj = null)
         {
-            // The maximum drawdown ratio is copied as stored. Its sign convention is the source's.
-            expression.MapFrom(s => s.MaxDrawDownRatio);
+            // The maximum drawdown ratio is copied as stored, or multiplied by the scale in obj.
+            // The scale is always positive, so the sign convention stays the source's.
+            var scale = F363503RatioScale(obj);
+            if (scale == null)
+            {
+                expression.MapFrom(s => s.MaxDrawDownRatio);
+            }
+            else
+            {
+                expression.MapFrom(s => F363503ScaleRatio(s.MaxDrawDownRatio, scale.Value));
+            }
         }
 
         /// <summary>
@@ -573,5 +657,68 @@
             expression.MapFrom(s => s.SharpRatio);
         }
         #endregion
+
+        #region F-363503 比例换算
+        /// <summary>
+        /// 解析比例类成员的换算倍数。扩展参数为正的 decimal、int 或 long 且不等于 1 时返回该倍数
+        /// （例如 100 表示按百分数输出，10000 表示按基点输出）；其余情况返回 null，表示按原值复制。
+        /// </summary>
+        /// <param name="obj">扩展参数</param>
+        /// <returns>换算倍数，不换算时为 null</returns>
+        private static decimal? F363503RatioScale(object obj)
+        {
+            decimal scale;
+            if (obj is decimal)
+            {
+                scale = (decimal)obj;
+            }
+            else if (obj is int || obj is long)
+            {
+                scale = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Any other extension value, including null, keeps the plain copy.
+                return null;
+            }
+
+            if (scale <= 0m || scale == 1m)
+            {
+                return null;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// 按倍数换算比例值。空值、空白字符串和非有限的浮点数换算为 null。
+        /// </summary>
+        /// <param name="value">源比例值</param>
+        /// <param name="scale">换算倍数</param>
+        /// <returns>换算后的比例值</returns>
+        private static decimal? F363503ScaleRatio(object value, decimal scale)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) * scale;
+        }
+        #endregion
     }
 }
